An orb answers only yes or no when asked whether it can be played. A card still cooling down looks the same as one the player cannot pay for, and a missing lane looks the same as a tutorial-closed lane or a spell without targets. Callers that want to tell the player why have to repeat the orb's own rules. The orb should be able to say what blocks it, on its own and for a given lane, and how much waiting time and mana are still missing. The existing yes/no answers must stay exactly as they are.

The orb holds two sets of rules for being played. CanOrbBeActivated joins the cooldown test and the mana test with a single &&, and IsOrbAllowed returns a bare false for a lane that does not exist, for a lane the tutorial keeps closed, and for a spell that needs targets and finds none. In each case the orb knows exactly which rule failed and discards that knowledge at the return statement.

The cost of this falls on the callers. InterfaceIngame compares the mana with orb.cost itself before it asks CanOrbBeActivated, and UIOrbSlotController checks unitSpell.requiresTargets again before it asks IsOrbAllowed, probably so that it can show a different state for that case. These are copies of rules that belong to the orb, and any new rule added here would leave such copies behind.

I want the orb to return the reason as a value. A small enum fits better than a message string, because the wording and the look of a blocked card are the interface's business, while the orb only knows the rule. It also fits better than a handful of separate booleans such as one for mana and one for targets, since those would leave each caller to put them in order and to notice when another one appears.

The two existing methods stay, and each becomes a comparison of the new answer with None. That keeps one copy of the rules: the reason and the yes/no cannot drift apart, because the second is derived from the first. Keeping the split between the orb's own state and the lane also matters, since callers already ask the two questions at different moments. A third method takes a lane and runs both, for a caller who wants the whole verdict in one go.

The order has to be fixed when several rules fail at once. I keep the order in which the present code tests them: cooldown before mana, then missing lane, closed lane, targets. For the lane part this is more than taste. The target search only makes sense on a lane that exists, and it is probably the most expensive of the checks, so it stays last and still runs only for spells that require targets.

A single reason hides the second one when a card is both cooling down and too expensive. For that I add two amounts: the time left until readyTime and the mana still missing, both clamped at zero. They are useful in themselves, for instance for a countdown on the card, and the activation check can be written in terms of them. So a caller who cares about mana regardless of the cooldown can read that amount directly.

Take an orb with readyTime 12 at network time 10.5, costing 5 for a player with 3 mana. Today CanOrbBeActivated gives false and nothing else. With the change it still gives false, the reason is CoolDown, the remaining time is 1.5 and the missing mana is 2. At network time 12 the remaining time is 0 and the reason turns to Mana; once the player has 5 mana the reason is None and the method gives true, just as the present >= comparisons do at both limits.

For the lane side, take a spell with requiresTargets set, on an open lane where the unit search returns an empty list. IsOrbAllowed gives false now and continues to do so, while the lane reason becomes NoTargets. With one unit in the list it is None and true. For a lane ID without a lane the reason is LaneMissing, and the tutorial controller is not consulted, which matches the early return in the present code. An AI player still skips the tutorial check, so LaneClosed can only come up for a human.

Rewriting the comparisons as differences needs a moment's care. The cooldown is active when readyTime minus the network time is above zero, which is the exact opposite of the network time being at or past readyTime, and the same holds for cost and mana. I take the mana as a float so that a fractional shortfall is reported as such and is not rounded away to zero. The orb still does not test handIndex: AIController evaluates an orb it has just constructed, and a new rule about being in the hand would alter existing answers.

Tests should pin down the moment of readiness and the exact mana limit, each with the reason and the yes/no side by side. They should also cover the case where cooldown and mana both fail, to fix the order, and one case for each lane reason. A check that the combined answer reports the cooldown even on a missing lane would settle the precedence between the two halves. Moving the interface callers over to the reasons can follow separately, since nothing they call today changes its signature or its result.

@@ -1,4 +1,17 @@
 using UnityEngine;
+
+/// <summary>
+/// What keeps an orb from being played, in the order the rules are checked.
+/// </summary>
+public enum OrbBlockReason
+{
+    None,
+    CoolDown,
+    Mana,
+    LaneMissing,
+    LaneClosed,
+    NoTargets
+}
 
 /// <summary>
 /// A card of one player: a unit or a spell with its place in the hand and the time it is ready.
@@ -18,6 +31,14 @@
     public double readyTime { get; private set; }
 
     /// <summary>
+    /// The network time left until the orb is ready, 0 once it is.
+    /// </summary>
+    public double remainingCoolDown
+    {
+        get { return System.Math.Max(0d, readyTime - NetworkSingleTon<TimeManager>.instance.networkTime); }
+    }
+
+    /// <summary>
     /// The mana the orb costs this player: the data's cost with the player's skill point changes.
     /// </summary>
     public int cost
@@ -29,6 +50,14 @@
                 value += (int)player.skillPointManager.GetDefaultModifier(SPDefaultModifierData.SPModifierType.AncientOrbCost);
             return Mathf.Max(0, value);
         }
+    }
+
+    /// <summary>
+    /// The mana the player still lacks to pay the cost, 0 when there is enough.
+    /// </summary>
+    public float missingMana
+    {
+        get { return Mathf.Max(0f, cost - (float)player.stats.GetStatValue(PlayerStatType.Mana)); }
     }
 
     public Orb(IOrbData data, PlayerController player)
@@ -46,7 +75,19 @@
 
     public bool CanOrbBeActivated()
     {
-        return NetworkSingleTon<TimeManager>.instance.networkTime >= readyTime && player.stats.GetStatValue(PlayerStatType.Mana) >= cost;
+        return GetActivationBlock() == OrbBlockReason.None;
+    }
+
+    /// <summary>
+    /// What blocks the orb whatever the lane: the cooldown first, then the mana.
+    /// </summary>
+    public OrbBlockReason GetActivationBlock()
+    {
+        if (remainingCoolDown > 0d)
+            return OrbBlockReason.CoolDown;
+        if (missingMana > 0f)
+            return OrbBlockReason.Mana;
+        return OrbBlockReason.None;
     }
 
     /// <summary>
@@ -55,15 +96,33 @@
     /// </summary>
     public bool IsOrbAllowed(int laneID)
     {
+        return GetLaneBlock(laneID) == OrbBlockReason.None;
+    }
+
+    /// <summary>
+    /// What blocks the orb on this lane, leaving cooldown and mana aside.
+    /// </summary>
+    public OrbBlockReason GetLaneBlock(int laneID)
+    {
         if (LaneManager.instance.GetLane(laneID) == null)
-            return false;
+            return OrbBlockReason.LaneMissing;
         if (!player.isAI && !Singleton<CoreGameTutorialController>.instance.IsLaneAllowed(laneID))
-            return false;
+            return OrbBlockReason.LaneClosed;
 
         UnitSpellData spellData = data as UnitSpellData;
-        if (spellData != null && spellData.requiresTargets)
-            return Singleton<UnitManager>.instance.GetUnits(player.playerID, spellData.playerTarget, laneID, true, true, spellData.lanes).Count > 0;
-        return true;
+        if (spellData != null && spellData.requiresTargets
+            && Singleton<UnitManager>.instance.GetUnits(player.playerID, spellData.playerTarget, laneID, true, true, spellData.lanes).Count == 0)
+            return OrbBlockReason.NoTargets;
+        return OrbBlockReason.None;
+    }
+
+    /// <summary>
+    /// The first thing that blocks playing the orb on this lane now: its own state, then the lane.
+    /// </summary>
+    public OrbBlockReason GetBlock(int laneID)
+    {
+        OrbBlockReason block = GetActivationBlock();
+        return block != OrbBlockReason.None ? block : GetLaneBlock(laneID);
     }
 
     /// <summary>
